The profile picture says nothing about the chat connection. When chat is being connected, is up, or has been lost, the only reaction is whatever the buttons do, and the picture looks the same throughout. Someone glancing at the window cannot tell whether chat is alive.

Put a small marker on the lower right of the profile picture that tells connecting, connected and lost apart. It must not rely on colour alone. Nothing should be drawn before the first chat event, and a fatal error during connecting must not leave the marker saying "connecting". Buttons, messages and logging stay as they are.

The form already learns about every turn in the chat connection. OnStarted passes SetConnected to the UI thread, OnStopped passes SetDisconnected, and OnValueChanged stores the reconnect arguments in a SelectionContext and runs its InitializeTimer there. None of these three handlers touches previewBox, so the picture a user looks at first carries no hint of the state. What those callees do is probably confined to the buttons, since the countdown is written to the cancel button.

The need is therefore one of presentation, not of information. I don't have to ask the connection for anything new or add a subscription to it. I only have to remember which of the three moments came last and show it somewhere that is easy to see.

I choose to paint over the picture box instead of drawing the marker into the avatar bitmap. The avatar is made once from a download, while the chat state can change many times afterwards, so a baked-in marker would need a fresh bitmap for each change and a clean copy to start from. The failure path also makes it awkward: the placeholder is a resource, and drawing on it could mark the picture everywhere else it is used. A Paint handler leaves both images untouched.

Another route would be a text label or a tooltip. That needs new wording, and the texts of this form come from localized resources, so wording would have to be added there too. A drawn marker needs no text. Since colour alone is a poor signal for some users, I give each state its own shape: an orange ring while connecting, a solid green disc when connected, and a red disc with a bar across it when chat is lost.

The state lives in one field, chatBadge, of a small enum whose first value is None. A field of that type starts at None by default, so the handler returns at once until the first chat event. A freshly opened form therefore shows the bare placeholder, as it does today.

Threading matters here, because these events can arrive off the UI thread. I put the badge update inside the same Invoke as the existing call, so the field is written and read only on the UI thread, and no second round trip is needed. The existing call comes first in each case, so its effect and its timing relative to the raising thread stay as they are. If it throws, the badge keeps its previous value, which seems acceptable to me because the handler has failed as a whole.

Position needs some care. When an account's picture is loaded, the program sets the box to PictureBoxSizeMode.Normal, which draws the image from the top left corner without scaling. The lower right of the picture is then not necessarily the lower right of the box. I take the smaller of the image size and the client size in each direction, so the marker sits on the picture when the box is larger and stays inside the box when the picture is larger.

Take a 48 by 48 avatar in a box of 60 by 60. The smaller values are 48 and 48, so with a badge size of 14 the outer circle starts at 34, 34 and ends at the picture's corner. The coloured part is inset by 2 on each side and spans 36 to 46. If the box were only 40 by 40, the outer circle would start at 26, 26 instead and still be fully drawn. Under the present lines both cases show just the picture.

The avatar is round, so its lower right corner is transparent and the marker straddles the edge of the circle. To keep it legible against a busy picture, I first fill the outer circle with the box's own BackColor, which leaves a thin gap around the coloured shape. The same brush draws the bar in the lost state. With a transparent background colour the gap and the bar would not show, but the box probably just takes the form's colour, so I don't build a special case for it.

Failure is the case that is easy to miss. OnError returns early for notices that are not fatal, and for fatal ones it shows a message box and then runs ResetCancelButton. If such a notice ends an attempt to connect, no further chat event may follow, and the ring would claim forever that something is in progress. So after ResetCancelButton I turn Connecting into Lost. I leave Connected alone, because a fatal notice may concern something other than chat. Should the notice be unrelated while chat is still connecting, the next chat event corrects the marker anyway.

As a sequence: today OnStopped followed by OnStarted runs SetDisconnected and then SetConnected, and the picture is unchanged at both steps. With the change the same sequence moves chatBadge from None to Connecting and then to Connected, so the ring appears and becomes a solid disc. A later OnValueChanged makes it Lost, and the barred disc remains through the wait until the next attempt begins. Repeating a state does nothing, since ShowChatBadge returns when the value is the same and so avoids needless repaints.

The Paint subscription is made next to the line that puts the placeholder into the box, before the Refresh that follows. That first Refresh may already reach the handler, and the None check makes it harmless. I leave the subscription in place when the connection events are detached, as already happens with the Click handlers, because it belongs to a control of the form and not to the connection. The comment on UnwireEvents lists what stays in place, so it has to mention this handler as well.

One thing still has to be checked by hand: signing out. If the connection raises its chat-disconnected event then, the marker shows Lost over whatever picture is there, which is truthful but perhaps more alarming than needed. I also assume that chat events come only after an account's picture is in place; before that the box may use another size mode, and the marker could sit slightly off the placeholder's corner. Neither affects anything but where or how the marker looks.

A test should pin down the state changes more than the pixels. It should check that the badge starts at None, that the three handlers lead to Connected, Connecting and Lost, and that a fatal notice changes Connecting to Lost but leaves Connected as it is, while a notice that is not fatal changes neither. For the drawing, painting into a bitmap with a 48 by 48 image and comparing the area around 36 to 46 across the states is enough to show that the shapes differ and that None leaves the picture untouched.

@@ -6,6 +6,8 @@
  * closure object first. Reward events add or remove RewardListItem entries in itemList. LoadAvatar
  * turns a downloaded picture into a round 48-pixel bitmap and falls back to the placeholder image.
  * OnCountdownTick counts retryCount down on the cancel button while refreshTimerRunning is set.
+ * The chat events also set chatBadge, which PreviewBox_PaintBadge draws as a small marker on the
+ * lower right of the profile picture.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,22 @@
 
 public partial class MainForm : Form
 {
+	/// <summary>
+	/// What the marker on the profile picture says about chat. None draws nothing and lasts until
+	/// the first chat event.
+	/// </summary>
+	private enum ChatBadge
+	{
+		None,
+		Connecting,
+		Connected,
+		Lost
+	}
+
+	private const int ChatBadgeSize = 14;
+
+	private ChatBadge chatBadge;
+
 	private bool refreshTimerRunning;
 
 	private readonly ConnectionHandler connectionManager;
@@ -73,12 +91,14 @@
 		connectButton.Click += ConnectButton_Click;
 		connectButton.Enabled = false;
 		previewBox.Image = LocalizedResources.ProfileImagePlaceholder;
+		previewBox.Paint += PreviewBox_PaintBadge;
 		previewBox.Refresh();
 	}
 
 	/// <summary>
 	/// Detaches every connectionManager subscription that WireEvents makes, including both
-	/// ChatDisconnected handlers; the button Click handlers and the fonts stay in place.
+	/// ChatDisconnected handlers; the button Click handlers, the Paint handler of the profile
+	/// picture and the fonts stay in place.
 	/// </summary>
 	private void UnwireEvents()
 	{
@@ -158,6 +178,58 @@
 	}
 
 	/// <summary>
+	/// Records the chat state and repaints the profile picture when it differs from the last one.
+	/// Call it on the UI thread only.
+	/// </summary>
+	private void ShowChatBadge(ChatBadge badge)
+	{
+		if (chatBadge == badge)
+		{
+			return;
+		}
+		chatBadge = badge;
+		previewBox.Invalidate();
+	}
+
+	/// <summary>
+	/// Draws the chat marker over the picture. Each state has its own shape as well as its own
+	/// colour: a ring while connecting, a full disc when connected, a barred disc when lost.
+	/// </summary>
+	private void PreviewBox_PaintBadge(object sender, PaintEventArgs e)
+	{
+		if (chatBadge == ChatBadge.None || previewBox.Image == null)
+		{
+			return;
+		}
+		// The picture starts at the top left of the box and may be smaller or larger than it, so
+		// the marker goes to the lower right of the part that can be seen.
+		int right = Math.Min(previewBox.Image.Width, previewBox.ClientSize.Width);
+		int bottom = Math.Min(previewBox.Image.Height, previewBox.ClientSize.Height);
+		Rectangle outer = new Rectangle(right - ChatBadgeSize, bottom - ChatBadgeSize, ChatBadgeSize, ChatBadgeSize);
+		Rectangle inner = Rectangle.Inflate(outer, -2, -2);
+		e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+		using (SolidBrush backBrush = new SolidBrush(previewBox.BackColor))
+		using (Pen ringPen = new Pen(Color.Orange, 2f))
+		{
+			// A gap in the background colour sets the marker off from the picture.
+			e.Graphics.FillEllipse(backBrush, outer);
+			switch (chatBadge)
+			{
+				case ChatBadge.Connecting:
+					e.Graphics.DrawEllipse(ringPen, Rectangle.Inflate(inner, -1, -1));
+					break;
+				case ChatBadge.Connected:
+					e.Graphics.FillEllipse(Brushes.LimeGreen, inner);
+					break;
+				case ChatBadge.Lost:
+					e.Graphics.FillEllipse(Brushes.Firebrick, inner);
+					e.Graphics.FillRectangle(backBrush, inner.Left + 2, inner.Top + 4, inner.Width - 4, 2);
+					break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Off the UI thread, the sender and reward go through the closure to InvokeHandler on the UI
 	/// thread, and this call waits for it; on the UI thread the reward is wrapped in a new
 	/// RewardListItem and appended.
@@ -225,17 +297,36 @@
 			return;
 		}
 		MessageBox.Show(e.Message, e.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		Invoke(new Action(ResetCancelButton));
+		Invoke(new Action(() =>
+		{
+			ResetCancelButton();
+			// No chat event may follow a fatal failure, so the marker must not stay on connecting.
+			if (chatBadge == ChatBadge.Connecting)
+			{
+				ShowChatBadge(ChatBadge.Lost);
+			}
+		}));
 	}
 
 	private void OnStarted(object sender, EventArgs e)
 	{
-		Invoke(new Action(SetConnected));
-	}
-
+		Invoke(new Action(() =>
+		{
+			SetConnected();
+			ShowChatBadge(ChatBadge.Connected);
+		}));
+	}
+
+	/// <summary>
+	/// Raised by ChatConnecting, so the marker shows an attempt in progress.
+	/// </summary>
 	private void OnStopped(object sender, EventArgs e)
 	{
-		Invoke(new Action(SetDisconnected));
+		Invoke(new Action(() =>
+		{
+			SetDisconnected();
+			ShowChatBadge(ChatBadge.Connecting);
+		}));
 	}
 
 	/// <summary>
@@ -247,7 +338,11 @@
 		SelectionContext context = new SelectionContext();
 		context.Owner = this;
 		context.Options = e;
-		Invoke(new Action(context.InitializeTimer));
+		Invoke(new Action(() =>
+		{
+			context.InitializeTimer();
+			ShowChatBadge(ChatBadge.Lost);
+		}));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
